When the scene builders go wrong, they fail silently or unclearly. A zero, negative or non-finite size gives an object whose hit box is degenerate. A creature made under the default tag can't be told apart when copies are counted by tag. A spawner or starting object placed on or past the walls still gets built. When a builder throws for any reason, the error doesn't say which scene it was building. Bad setup should fail at build time with a message naming the object and the scene, instead of surfacing later as odd gameplay.

The file builds both scenes entirely in code, and nothing it does is checked. Make takes a size and writes it straight into localScale. The comment on Make says a collider is a box as large as the world scale, so size is also the hit box. A size of 0, a negative size or NaN therefore produces an object whose collisions are meaningless, and nothing says so. The same holds for Wall. It creates its object through Make with size 1 and then overwrites localScale with width and height, so any check inside Make would never see a wall's real dimensions.

Creature<T> uses its tag both as the name and as the tag, and its comment says copies are found and counted by tag. The tag parameter is just a string. Nothing stops a caller from passing "Untagged", which is the default that Make gives every object not handed a tag. A creature made that way would be counted together with walls, GUI objects and the effect objects. That is a wiring mistake specific to this file, and it deserves its own message.

The placement of objects that start in play is also unchecked. The comment in BuildGame says the field is about 14 x 10 units inside the walls. The walls sit at x ±7.5 with width 1 and at y ±5.5 with height 1, so their inner edges are at ±7 across and ±5 up and down. The spawners at (3, 2) and (-3, -2), the three friends at x -1, 0 and 1, and the scaleup at (4, -3) all lie inside that. But nothing ties those coordinates to the walls. Moving a spawner to x 8 would put it behind the right wall without complaint.

Finally, Register hands BuildGame and BuildDonation straight to Engine.Register. Anything thrown while building reaches the loader as a bare exception from somewhere deep inside AddComponent or Make. Levels are loaded by number or by name, so the first thing someone needs to know is which scene was being built.

For the scene context I will wrap each builder. Register passes a lambda that calls a small Build helper with the scene's index, its name and the builder. Build runs the builder inside a try. On failure it throws an InvalidOperationException whose message reads "Building scene 0 ("Game") failed: " followed by the inner message, and the original exception is kept as the inner exception so nothing is lost. Indices and names stay exactly as registered today, so a load by number or by name still finds the same builder. A lambda returning nothing converts to whatever parameterless void delegate Engine.Register expects, since the method groups already convert to it.

I will not import System for this. The file calls Object.Instantiate, and with both System and UnityEngine imported, Object would become ambiguous. So I will write System.Action, System.Exception and the exception types out in full.

The alternative the code suggests is to check at every call site, next to each Make or Wall call in BuildGame. That would scatter the same condition over a dozen lines and still miss future calls. Putting the checks in Make, Wall and Creature means every caller gets them. Wrapping once in Register covers both scenes without touching each builder's body.

Make will reject a size that is not greater than zero or that is infinite, with an ArgumentOutOfRangeException on "size". The message names the object and explains that its size is also its hit box. I write the test as !(size > 0) so NaN fails as well, because every comparison with NaN is false.

Wall gets its own check on width and height for the reason given above, and its message gives the wall's local position. Creature rejects "Untagged" with an ArgumentException on "tag".

For the field, I will introduce two constants for the inner half-extents of the arena, 7 and 5. The four Wall calls will then be written in terms of them. -FieldHalfWidth - 0.5f is -7.5, 2 * FieldHalfHeight + 1 is 11, FieldHalfHeight + 0.5f is 5.5, and 2 * FieldHalfWidth + 2 is 16. These are the same values as now, exact in floating point, so the arena does not move, but the check and the walls can no longer drift apart.

A RequireInField helper throws when the absolute x is not below 7 or the absolute y is not below 5, so a point on a wall's inner edge counts as outside. Spawner calls it with its own name and position. A Place helper calls it and then does the same Object.Instantiate with a Vector3 at z 0 and a default Quaternion that the friend loop and the scaleup line use today. The check only looks at the centre, not the half-size, and that is enough to catch the real mistake of something starting behind a wall. It also assumes the Level object stays at the origin with scale 1, which Make("Level", 0, 0) gives. I will say so in the comment, since the Wall comment points out that rescaling Level moves the walls.

Two examples. Today Make("Spawner", 3, 2, 0) returns an object with localScale (0, 0, 1) and the game carries on with an unhittable spawner. With the new lines it throws ArgumentOutOfRangeException. Because it happens inside BuildGame, the loader receives InvalidOperationException with the message "Building scene 0 ("Game") failed: ..." and the size message as the inner exception. Likewise, placing the scaleup at (8, -3) today instantiates it one unit past the right wall's inner edge. After the change, RequireInField throws an ArgumentException naming "Scaleup", the position (8, -3) and the field's extents of 7 and 5, again wrapped with the scene.

Everything that is valid today builds exactly as before. The current sizes 1 and 0.5, the wall dimensions, the "Friend" and "Enemy" tags and all start positions pass the checks. The order of object creation is unchanged, since Place instantiates in the same sequence and Spawner checks before it creates anything.

Program and the game tests both call Scenes.Register() with no arguments, and that signature stays. The one difference a caller can observe is that a failure while building a scene now arrives as an InvalidOperationException with the original exception inside, rather than the original exception itself. That is exactly what the task asks for.

A test should pin down several things. Loading scene 0 and scene 1 still succeeds and produces three Friend-tagged copies plus the scaleup in the field. A builder failure reaches the caller as InvalidOperationException whose message starts with the scene's index and quoted name and whose InnerException is the original error. The field bounds match the walls: an object at x 7 is rejected and one at x 6.9 is accepted. Since Make, Wall, Creature and the placement helpers are private, the negative cases probably have to be exercised through a scene that registers a faulty builder of its own, or by reflection. That still has to be checked against how the tests set up the engine.

@@ -12,8 +12,19 @@
 public static class Scenes {
 
 	public static void Register() {
-		Engine.Register(0, "Game", BuildGame);
-		Engine.Register(1, "Donation", BuildDonation);
+		Engine.Register(0, "Game", () => Build(0, "Game", BuildGame));
+		Engine.Register(1, "Donation", () => Build(1, "Donation", BuildDonation));
+	}
+
+	// A failure anywhere in a builder is passed on with the scene it happened in, so a level load
+	// by number or by name says which builder broke. The original error is kept as the inner one.
+	static void Build(int index, string name, System.Action builder) {
+		try {
+			builder();
+		} catch (System.Exception e) {
+			throw new System.InvalidOperationException(
+				"Building scene " + index + " (\"" + name + "\") failed: " + e.Message, e);
+		}
 	}
 
 	/// <summary>
@@ -21,6 +32,10 @@
 	/// is also the hit box.
 	/// </summary>
 	static GameObject Make(string name, float x, float y, float size = 1, string tag = "Untagged") {
+		// NaN fails the comparison too, so it is caught here as well.
+		if (!(size > 0) || float.IsInfinity(size))
+			throw new System.ArgumentOutOfRangeException("size", size,
+				"\"" + name + "\" needs a positive, finite size, since its size is also its hit box.");
 		GameObject go = new GameObject(name);
 		go.tag = tag;
 		go.transform.position = new Vector3(x, y, 0);
@@ -49,6 +64,10 @@
 
 	static Rigidbody Creature<T>(string tag) where T : Component, new() {
 		// The tag doubles as the name, so copies are found and counted by tag.
+		if (tag == "Untagged")
+			throw new System.ArgumentException(
+				"A creature prefab needs a tag of its own, since its copies are found and counted by tag.",
+				"tag");
 		GameObject go = Prefab(tag, tag);
 		go.AddComponent<Collider>();
 		Shape(go);
@@ -67,6 +86,7 @@
 	}
 
 	static GameObject Spawner(string name, float x, float y) {
+		RequireInField(name, x, y);
 		GameObject go = Make(name, x, y, 0.5f);
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<Collider>();
@@ -82,6 +102,10 @@
 	}
 
 	static void Wall(GameObject level, float x, float y, float width, float height) {
+		// The wall is made with size 1 and rescaled below, so Make never sees these dimensions.
+		if (!(width > 0) || !(height > 0) || float.IsInfinity(width) || float.IsInfinity(height))
+			throw new System.ArgumentException("The wall at (" + x + ", " + y
+				+ ") needs a positive, finite width and height; got " + width + " x " + height + ".");
 		// Made at the origin, then parented and placed in the level's local space, so a change of
 		// the Level object's scale moves and stretches every wall with it. Having a Collider and
 		// no Rigidbody, a wall is fixed, and bodies bounce off it.
@@ -90,6 +114,26 @@
 		wall.transform.localPosition = new Vector3(x, y, 0);
 		wall.transform.localScale = new Vector3(width, height, 1);
 		wall.AddComponent<Collider>();
+	}
+
+	// The inner edges of the arena walls: the field runs from -7 to 7 across and from -5 to 5 up
+	// and down. This holds while the Level object stays at the origin with scale 1.
+	const float FieldHalfWidth = 7;
+	const float FieldHalfHeight = 5;
+
+	// Objects that start in play must start inside the walls; one on or past a wall would
+	// overlap it or never reach the field. Only the centre is checked.
+	static void RequireInField(string what, float x, float y) {
+		if (!(System.Math.Abs(x) < FieldHalfWidth) || !(System.Math.Abs(y) < FieldHalfHeight))
+			throw new System.ArgumentException("\"" + what + "\" starts at (" + x + ", " + y
+				+ "), outside the field, which reaches " + FieldHalfWidth + " across and "
+				+ FieldHalfHeight + " up and down from the centre.");
+	}
+
+	// An active copy of a prefab, placed in the field.
+	static void Place(Rigidbody prefab, string what, float x, float y) {
+		RequireInField(what, x, y);
+		Object.Instantiate(prefab, new Vector3(x, y, 0), new Quaternion());
 	}
 
 	static void BuildGame() {
@@ -113,13 +157,14 @@
 		game.guiHighscores = Make("Highscores", 0, 0).AddComponent<GUITexture>();
 		Music();
 
-		// The field is about 14 x 10 units inside the walls.
+		// The field is 14 x 10 units inside the walls; the walls are one unit thick and are
+		// placed from the same half-extents that RequireInField checks against.
 		GameObject arena = Make("Level", 0, 0);
 		arena.AddComponent<level>();
-		Wall(arena, -7.5f, 0, 1, 11);
-		Wall(arena, 7.5f, 0, 1, 11);
-		Wall(arena, 0, 5.5f, 16, 1);
-		Wall(arena, 0, -5.5f, 16, 1);
+		Wall(arena, -FieldHalfWidth - 0.5f, 0, 1, 2 * FieldHalfHeight + 1);
+		Wall(arena, FieldHalfWidth + 0.5f, 0, 1, 2 * FieldHalfHeight + 1);
+		Wall(arena, 0, FieldHalfHeight + 0.5f, 2 * FieldHalfWidth + 2, 1);
+		Wall(arena, 0, -FieldHalfHeight - 0.5f, 2 * FieldHalfWidth + 2, 1);
 
 		// The effect objects are parked at y 50, far outside the walls, with no Collider.
 		GameObject fx = Make("DieFX", 0, 50);
@@ -165,9 +210,9 @@
 
 		// Three friends are placed at x -1, 0 and 1 on the centre line, as active copies.
 		for (int i = -1; i <= 1; i++)
-			Object.Instantiate(friend, new Vector3(i, 0, 0), new Quaternion());
+			Place(friend, "Friend", i, 0);
 		// One growth pickup is placed in the field from the start.
-		Object.Instantiate(scaleup, new Vector3(4, -3, 0), new Quaternion());
+		Place(scaleup, "Scaleup", 4, -3);
 		GameObject party = Make("MenuParty", 0, 0);
 		Shape(party);
 		party.AddComponent<menuparty>();
